Entering a world map through its tile ignores the bag. The view already works out how many empty bag slots the player has and passes that count in, but the tile throws it away and warps regardless. On maps that hand out loot, the player can arrive with a full bag and lose drops.

Each map should be able to state how many free slots it needs. If the bag has fewer, entering should stop with a message that says how many slots are needed. The tile should also be able to show a mark when the bag is too full. The main city and maps with no requirement behave as today.

OnEnter has one guard today. If isLock is set, it posts the "worldmap_locked" notice and returns. Otherwise it warps: to the main city through WarpMainCity when mapID is 0, and to the map through Warp((uint)mapID, 0) for any other id. The method takes an int emptyBagCount and never reads it. The view calls it as OnEnter(EmptyBagCount()), so the count is already computed on every entry and handed to the one place that could act on it. That unused parameter is the gap I want to close.

Whether a map needs bag room belongs to the map, not to the view. Some maps drop a lot, some drop nothing, and the main city drops nothing. So I want a per-tile setting. A public int on the tile suits this file: every other piece of tile state except _pvpInfo (mapID, the marks, isLock) is a public field set in the inspector or by the view. I'll call the new field requiredEmptyBagSlots and let 0 or less mean "no check". A new serialized field defaults to 0 on existing prefabs, so every tile keeps today's behaviour until someone sets a value.

The main city gets an explicit exemption. mapID 0 is already special-cased in OnEnter, and a warp home should never be blocked by a full bag, because going home is exactly what a player with a full bag needs to do. The check therefore returns true for mapID 0 whatever the field holds.

I'll put the decision in one public method, HasBagRoom(int emptyBagCount), rather than writing the comparison inline in OnEnter. The same answer is needed in two places: to refuse the warp, and to drive a mark on the tile. The view will probably also want to ask it, for example to grey out or warn before the player confirms. The rule is that the check passes when mapID is 0, when requiredEmptyBagSlots is 0 or less, or when emptyBagCount is at least requiredEmptyBagSlots. That makes it "at least", not "more than": a map that asks for 5 slots accepts a bag with exactly 5 free.

In OnEnter the new guard goes after the lock check and before the warp. The lock check must stay first. A locked tile should still say it is locked rather than complain about the bag, since freeing slots would not let the player in anyway. When the bag check fails, the tile posts a notice through UIMsgCenter.Notify with false as the second argument, the same way the lock notice does, and returns without warping.

The notice text comes from Localization.GetString("worldmap_bag_full"), passed through string.Format with requiredEmptyBagSlots. The player then learns how many slots to clear rather than just that something is wrong. If the localized text has no {0} placeholder, string.Format ignores the extra argument, so a plain sentence still works. The localization table probably has no entry for this key yet, and one has to be added alongside, in the same style as "worldmap_locked".

I considered making the view check the bag before calling OnEnter, since it computes EmptyBagCount itself. That would split one rule across two classes. The tile would still carry a parameter it ignores, and any other path into OnEnter would skip the check. Keeping the decision inside the tile, next to the lock check it sits beside, makes OnEnter the single gate for "can I go there".

For the visual side I add an optional bagFullMark GameObject and a DisplayBagRoom(int emptyBagCount) method. It works the same way as DisplayPlayer and DisplayLock: it mirrors state onto a mark and changes nothing else. Because existing tiles have no such mark assigned, DisplayBagRoom returns early when bagFullMark is null. This is not a general null guard. The mark is deliberately optional per tile, and a tile without one simply shows nothing.

A locked tile should not show both marks at once. DisplayBagRoom therefore activates the bag mark only when isLock is false and HasBagRoom fails. DisplayLock also switches the bag mark off when isLock is true and the mark exists, so locking a tile after the bag mark was shown clears it. Unlocking does not turn it back on by itself, because DisplayLock has no bag count to judge with. The view has to call DisplayBagRoom again with a fresh count when it wants the mark right. That fits the file's existing rule that the Display methods only mirror state which must be set first, and I'll say so in the header comment.

Two examples. Take mapID 12 with requiredEmptyBagSlots 5, unlocked. OnEnter(3) today goes straight to Warp(12, 0). With the new guard, HasBagRoom(3) is false because 3 is less than 5, so the player gets the bag-full notice formatted with 5, and no warp happens. OnEnter(5) passes, since 5 is not less than 5, and warps as before. Now take mapID 0 with requiredEmptyBagSlots left at 5 by mistake. OnEnter(0) still calls WarpMainCity, because the exemption comes before the comparison. Any tile left at the default 0 warps exactly as today for every count.

The header comment says OnEnter "warps there unless the tile is locked", which becomes false. It also says the Display methods only mirror isPlayer and isLock, which no longer covers DisplayBagRoom. I'll reword both and extend the class summary to mention the bag requirement. OnClick, the PVP bid path, ResetPVPTile and the rest of the tile's API stay untouched. Every existing call keeps its signature, and every one other than OnEnter and DisplayLock (ResetMethod, CancelWait, DisplayQuestion, ColliderEnable and so on) keeps its result.

A test should pin down several things. HasBagRoom is true for mapID 0 whatever the requirement. It is true for any count when the requirement is 0 or negative. It is false for a count one below the requirement and true at exactly the requirement. OnEnter on a locked tile with a full bag still gives the locked notice, not the bag notice. DisplayBagRoom with no mark assigned does nothing, and with a mark assigned it stays off on a locked tile.

@@ -1,15 +1,17 @@
 /*
  * One map's icon on the world map. A click either opens the bid box for a biddable army-group map
  * (in either PVP mode) or hands the map id to WorldMapView to select it; OnEnter then warps there
- * unless the tile is locked. ResetPVPTile decides which tiles are biddable by keeping a PVPMapInfo
- * only for state 2. The Display methods only mirror isPlayer and isLock onto their marks, so those
- * flags must be set first.
+ * unless the tile is locked or the bag has fewer empty slots than requiredEmptyBagSlots asks for
+ * (the main city, mapID 0, is never checked). ResetPVPTile decides which tiles are biddable by
+ * keeping a PVPMapInfo only for state 2. The Display methods only mirror isPlayer, isLock and the
+ * given bag count onto their marks, so those must be set or counted first; DisplayLock hides the
+ * bag mark of a locked tile but does not show it again on unlock, DisplayBagRoom does that.
  */
 using UnityEngine;
 using Assets.Core;
 using Assets.GameLogic.GameModules.Worldmap;
 
-/// <summary>A map's icon on the world map: locked or not, where the player stands, and its army-group bar in PVP.</summary>
+/// <summary>A map's icon on the world map: locked or not, where the player stands, how many free bag slots entering it needs, and its army-group bar in PVP.</summary>
 public class WorldMapTile : MonoBehaviour
 {
     public int mapID;
@@ -25,6 +27,11 @@
     public bool isPlayer;
     public bool isLock;
     public bool isFly;
+
+    /// <summary>Free bag slots a warp onto this map needs; 0 or less switches the check off. The main city (mapID 0) is never checked.</summary>
+    public int requiredEmptyBagSlots;
+    /// <summary>Optional mark that DisplayBagRoom shows while the bag is too full for this map.</summary>
+    public GameObject bagFullMark;
 
     private PVPMapInfo _pvpInfo;
 
@@ -52,6 +59,12 @@
             UIMsgCenter.Notify(Localization.GetString("worldmap_locked"), false);
             return;
         }
+        if (!HasBagRoom(emptyBagCount))
+        {
+            // The required count goes into the text so the player knows how many slots to free.
+            UIMsgCenter.Notify(string.Format(Localization.GetString("worldmap_bag_full"), requiredEmptyBagSlots), false);
+            return;
+        }
         WorldmapModule worldmap = Module<WorldmapModule>.Instance;
         // mapID 0 warps to the main city instead of to a map.
         if (mapID == 0)
@@ -64,6 +77,17 @@
         }
     }
 
+    /// <summary>Whether a bag with emptyBagCount free slots is enough to warp onto this map.</summary>
+    public bool HasBagRoom(int emptyBagCount)
+    {
+        // The main city and maps without a requirement can always be entered.
+        if (mapID == 0 || requiredEmptyBagSlots <= 0)
+        {
+            return true;
+        }
+        return emptyBagCount >= requiredEmptyBagSlots;
+    }
+
     public void DisplayPlayer()
     {
         playerMark.SetActive(isPlayer);
@@ -72,6 +96,22 @@
     public void DisplayLock()
     {
         lockMark.SetActive(isLock);
+        // A locked tile only shows its lock mark; DisplayBagRoom brings the bag mark back after unlocking.
+        if (isLock && bagFullMark != null)
+        {
+            bagFullMark.SetActive(false);
+        }
+    }
+
+    /// <summary>Shows bagFullMark while emptyBagCount is too small for this map; does nothing on a tile without that mark.</summary>
+    public void DisplayBagRoom(int emptyBagCount)
+    {
+        if (bagFullMark == null)
+        {
+            return;
+        }
+        // A locked tile cannot be entered anyway, so it never shows the bag mark.
+        bagFullMark.SetActive(!isLock && !HasBagRoom(emptyBagCount));
     }
 
     public void DisplayQuestion(bool show, GameObject question)
